The source and target ranges are taken too literally. If a stored Min/Max pair is the wrong way round (say a minimum of 9 with a maximum of -9), the source range shrinks to a single value. For targets it is worse: no real move passes the target check at all, so the generator has nothing it may offer as a target. The same happens when the whole target range lies outside the active sign mode, for example only negative targets under PositiveOnly. Both ranges should accept their bounds in either order and fit them to the sign mode, so that each always leaves at least one usable value.

Today the source range is derived in two steps. EffectiveMinSourceValue takes MinSourceValue and raises it to 1 under PositiveOnly or to 0 under NonNegative. EffectiveMaxSourceValue then returns the larger of that minimum and MaxSourceValue. GameSource uses these two as the bounds for source values. The target range gets no such treatment. IsAllowedGeneratedCellValue compares a real move directly against MinTargetValue and MaxTargetValue, after IsAllowedCellValue has applied the sign rule.

The weakness is that both derivations assume MinX <= MaxX. Nothing in the class guarantees it. ApplyLevelDefaults clamps only the level and the score, and the persisted fields are plain ints that a settings screen or a stored value can leave in either order. With MinSourceValue 9 and MaxSourceValue -9 under AllIntegers, the present code gives an effective minimum of 9 and a maximum of Math.Max(9, -9) = 9. The player meant a range of -9 to 9 and gets a single source value.

The target side fails harder. With MinTargetValue 99 and MaxTargetValue -99, the check value >= 99 && value <= -99 is false for every value, so IsAllowedGeneratedCellValue(value, realMove: true) never returns true. There is a second way to reach the same dead end. Under PositiveOnly with MinTargetValue -99 and MaxTargetValue -5, IsAllowedCellValue demands value > 0 while the range demands value <= -5. No target survives, even though the bounds are ordered. The source side already guards against this kind of emptiness, since its documented rule is that the maximum is never below the effective minimum. The target side has no such rule.

So I want one notion of an effective range and I want to use it for both pairs. The lower bound is Math.Min of the stored pair, raised to the sign mode's floor. The upper bound is Math.Max of the stored pair, but never below that effective lower bound. For sources this is the existing algorithm with the pair put in order first. For targets it is new, and I expose it as EffectiveMinTargetValue and EffectiveMaxTargetValue next to the source pair. Then IsAllowedGeneratedCellValue compares a real move against those instead of the raw fields.

The sign-floor switch currently sits inside EffectiveMinSourceValue. With two callers it should live in one private helper, RaiseToSignModeFloor. It returns the smallest value the effective sign mode allows at or above a given bound. The four public range methods become one-line expressions over that helper and Math.Min/Math.Max. I place the helper next to the other private method near the end of the class, so the public range methods stay together.

I considered another way: sort the stored fields in place, for instance inside ApplyLevelDefaults, which the menu already calls. That would mutate persisted values as a side effect of a method whose name promises only level defaults. It also would not cover a GameSettings that skips that call. It would do nothing for the target range lying outside the sign mode either. Reading the pairs in order at the point of use leaves the stored data untouched, and every caller of the effective methods gets the fix.

I also considered another way for the target check: keep the raw comparison and merely swap the bounds. That handles reversed pairs, but not the PositiveOnly-with-negative-targets case. Mirroring the source rule means the effective target range always holds at least its floor. That floor satisfies IsAllowedCellValue by construction, since the helper raises it to 1 or 0 as the mode requires. A real move can still be refused if the active representation cannot write it. That part of the check is unchanged and is a separate matter.

Now some examples with their values. Defaults are source -9..9 and target -99..99. Under AllIntegers the new source range is Math.Min(-9, 9) = -9 to Math.Max(-9, 9) = 9, the same as before. The documented examples also still hold. PositiveOnly with the default -9 gives a minimum of 1, and NonNegative gives 0. PositiveOnly with MaxSourceValue 0 gives a floor of Math.Max(1, -9) = 1 and a maximum of Math.Max(1, 0) = 1, so 1 and 1. A target of 150 under defaults is still refused as a real move and still passes as a non-move value, so that comment stays true.

The changed cases behave like this. With MinSourceValue 9 and MaxSourceValue -9 under AllIntegers, the effective source range is now -9..9 instead of 9..9. With MinSourceValue 3 and MaxSourceValue 0 under PositiveOnly, the old result was 3..3. The new result is Math.Max(1, 0) = 1 up to Math.Max(1, 3) = 3. With MinTargetValue 99 and MaxTargetValue -99, a real move of 42 was refused and is now allowed. Under PositiveOnly with targets -99..-5, a real move of 1 was refused. Now the effective target range is 1..Math.Max(1, -5) = 1, so 1 passes and 2 is still refused.

The edge cases need care. Under PositiveOnly and NonNegative, the effective target range is never wider than the sign check allows, so the two conditions in IsAllowedGeneratedCellValue stay consistent. The bounds are equal when the stored pair is equal. Nothing here can overflow, because only Min, Max and comparisons are involved. EffectiveNumberSignMode is read once per bound through the helper, as before. During a session it still follows AllowedNumbers, so the target floor moves with the game's allowed numbers just as the source floor does.

Nothing outside the range logic has to change. The method names EffectiveMinSourceValue and EffectiveMaxSourceValue keep their signatures, so GameSource compiles unchanged and gets identical results for ordered pairs. IsAllowedGeneratedCellValue keeps its signature and its default parameter. The comments need care, though. The class header says derived values include the source range, and it should now name the target range and the either-order reading. The persisted-settings block should warn that the pairs are read through the effective ranges. The doc of IsAllowedGeneratedCellValue should say the target range is the effective one.

A test should pin down several things. First, that the default ranges and both documented source examples are unchanged. Second, that reversed source and target pairs yield the ordered range. Third, that PositiveOnly with an all-negative target range allows exactly 1 as a real move, and NonNegative allows exactly 0. Fourth, that a non-move value outside the target range is still accepted when its sign fits. A last case should set AllowedNumbers to a session with a stricter mode than the stored one, to confirm that the target floor follows the effective mode rather than the stored NumberSignMode.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's persisted choices, the score, the screen layout in percent and the per-state
  * cell colours. Each GameSettings instance gets its own layout dictionary and colour table from
- * its field initializers. Derived values such as the effective sign mode and the source range come
- * from AllowedNumbers when a game session is active, and from the stored NumberSignMode otherwise.
+ * its field initializers. Derived values such as the effective sign mode and the effective source
+ * and target ranges come from AllowedNumbers when a game session is active, and from the stored
+ * NumberSignMode otherwise. The effective ranges accept each stored Min/Max pair in either order
+ * and always leave at least one value the sign mode allows.
  * The sign mode also limits which number representations may be chosen. Standard() gives a fresh
  * default instance, which ApplyPersistedSettingsDefaults copies back through
  * GameSettingsPlayerPrefs.
@@ -30,7 +32,9 @@
         public const int MinGameLevel = 1;
         public const int MaxGameLevel = 10;
 
-        // Persisted settings.
+        // Persisted settings. The Min/Max value pairs are read through the effective ranges
+        // below, which put each pair in order and raise its lower bound to fit the sign mode, so a
+        // pair saved the wrong way round still gives a usable range.
         public int MinSourceValue = -9;
         public int MaxSourceValue = 9;
         public int MinTargetValue = -99;
@@ -161,24 +165,32 @@
         public bool AllowsNegativeInput() => EffectiveNumberSignMode == NumberSignMode.AllIntegers;
 
         /// <summary>
-        /// Raises the stored minimum to fit the sign mode: with the default -9, PositiveOnly gives
-        /// 1 and NonNegative gives 0.
-        /// </summary>
-        public int EffectiveMinSourceValue()
-        {
-            switch (EffectiveNumberSignMode)
-            {
-                case NumberSignMode.PositiveOnly: return Math.Max(1, MinSourceValue);
-                case NumberSignMode.NonNegative: return Math.Max(0, MinSourceValue);
-                default: return MinSourceValue;
-            }
-        }
-
-        /// <summary>
-        /// The maximum is never below the effective minimum. For example, PositiveOnly with
-        /// MaxSourceValue 0 gives 1 and 1.
-        /// </summary>
-        public int EffectiveMaxSourceValue() => Math.Max(EffectiveMinSourceValue(), MaxSourceValue);
+        /// The lower stored source bound raised to fit the sign mode: with the default -9,
+        /// PositiveOnly gives 1 and NonNegative gives 0. The stored bounds may be in either order.
+        /// </summary>
+        public int EffectiveMinSourceValue() => RaiseToSignModeFloor(Math.Min(MinSourceValue, MaxSourceValue));
+
+        /// <summary>
+        /// The upper stored source bound, never below the effective minimum. For example,
+        /// PositiveOnly with MaxSourceValue 0 gives 1 and 1, and stored bounds of 9 and -9 give
+        /// -9 and 9 under AllIntegers.
+        /// </summary>
+        public int EffectiveMaxSourceValue()
+            => Math.Max(EffectiveMinSourceValue(), Math.Max(MinSourceValue, MaxSourceValue));
+
+        /// <summary>
+        /// The lower stored target bound raised to fit the sign mode, the same way as for sources.
+        /// The stored bounds may be in either order.
+        /// </summary>
+        public int EffectiveMinTargetValue() => RaiseToSignModeFloor(Math.Min(MinTargetValue, MaxTargetValue));
+
+        /// <summary>
+        /// The upper stored target bound, never below the effective minimum, so a target range
+        /// lying wholly outside the sign mode still leaves its floor as a possible target. For
+        /// example, PositiveOnly with target bounds -99 and -5 gives 1 and 1.
+        /// </summary>
+        public int EffectiveMaxTargetValue()
+            => Math.Max(EffectiveMinTargetValue(), Math.Max(MinTargetValue, MaxTargetValue));
 
         /// <summary>
         /// Checks only the sign rule, not any numeric range.
@@ -193,15 +205,16 @@
             }
         }
 
-        /// <summary>A value the generator may place; a real move (the target) must also lie within the target range.</summary>
+        /// <summary>A value the generator may place; a real move (the target) must also lie within the effective target range.</summary>
         public bool IsAllowedGeneratedCellValue(int value, bool realMove = false)
         {
             // The value must also be writable in the active number representation.
             if (!IsAllowedCellValue(value) || !Scenes.ArCon.NumberRepresentation.Active.CanRepresent(value))
                 return false;
             // Only a real move is held to the target range, so with the defaults a target of 150
-            // is refused while a non-move value of 150 passes.
-            return !realMove || (value >= MinTargetValue && value <= MaxTargetValue);
+            // is refused while a non-move value of 150 passes. The range is the effective one, so
+            // target bounds stored in reverse order still leave room for a target.
+            return !realMove || (value >= EffectiveMinTargetValue() && value <= EffectiveMaxTargetValue());
         }
 
         /// <summary>Scale of a cell within its grid square, x and y.</summary>
@@ -222,6 +235,19 @@
             // Only what GameSettingsPlayerPrefs carries is reset; fields its ApplyTo does not
             // write keep their current values.
             GameSettingsPlayerPrefs.FromGameSettings(Standard()).ApplyTo(this);
+        }
+
+        /// <summary>
+        /// The smallest value the effective sign mode allows at or above the given lower bound.
+        /// </summary>
+        private int RaiseToSignModeFloor(int lowerBound)
+        {
+            switch (EffectiveNumberSignMode)
+            {
+                case NumberSignMode.PositiveOnly: return Math.Max(1, lowerBound);
+                case NumberSignMode.NonNegative: return Math.Max(0, lowerBound);
+                default: return lowerBound;
+            }
         }
 
         /// <summary>
